The 3D import operation handles file formats as bare numbers. The meaning of -1, 0, 1 and 3 has to be known where the parameters are set up, where the file extension is evaluated and again where the open-file dialog preselects a filter. The dialog also states the order of its filters twice, once as a list and once as a number mapping, so the two can drift apart when a format is added or moved. Please make the format readable by name and keep the filter order in one place. Imports, dialog filters and preselection must behave exactly as today.

The format of the file to import lives in ImportParameter.FileFormat, a plain int whose comment explains that -1 means not yet known and that 0, 1 and 3 are the other values. Nothing in the code gives those numbers a name. startOperation writes -1 into it, getImportParameters writes 0, 1 or 3 depending on the extension, and createFileDialog compares against -1 and then switches over 0, 1 and 3. Anyone touching one of these spots has to carry the table in their head.

The odd part is that the names already exist. createFileDialog builds its filters from ImportType.Iges, ImportType.Step and ImportType.Brep, and startOperation casts FileFormat to ImportType twice, once for the progress text and once for the call to Import. So the number is really an ImportType that has lost its type on the way, and the reader has to work out that 1 and ImportType.Step are the same thing.

The second weakness is in the dialog. The filter array puts the all-supported filter at position 0, then IGES, STEP and BREP. The switch further down repeats that order as numbers: 0 becomes 1, 1 becomes 2, 3 becomes 3. If someone inserts a format between STEP and BREP in the array, the switch still sends BREP to 3 and the dialog preselects the wrong entry, with no compiler complaint.

I want one typed way to the format and one statement of the filter order. For the first, ImportParameter gets a FileType property that reads and writes FileFormat as an ImportType, plus a constant UnknownFormat for the -1. The two casts in startOperation then disappear into the property, and getImportParameters can assign ImportType.Step, ImportType.Brep and ImportType.Iges directly.

The obvious alternative is to change FileFormat itself to ImportType, perhaps nullable. I decide against it because ImportParameter is a protected class and both createFileDialog and getImportParameters are protected virtual methods that take it. I know a class of the same name in the CPro2DBase project calls base.updateView, so it probably derives from this one, and other overrides may exist. An int property that keeps its name, type and values cannot break any of them. For the same reason FileType is internal: it serves this class, and the surface that derived classes elsewhere work against stays FileFormat.

Replacing the numbers by enum members rests on one assumption, namely that Iges, Step and Brep have the values 0, 1 and 3. The present lines imply it strongly: a .step file gets FileFormat 1, and that 1 is cast to ImportType and handed to Import, so STEP import can only work if 1 is ImportType.Step. The same argument holds for .brep and 3, and for .igs and 0. I still have to check it against the enum's declaration before relying on it, because a mismatch would change which format is passed on.

For the filter order, createFileDialog keeps a small array ourFormats with the three formats. The filter list starts with FilterAllSupported and then takes one GetFilter result per entry, so the joined string has the same parts in the same order. The preselected position becomes the index of the current format in that array plus one, where the one accounts for the all-supported entry in front. Reordering or extending the array now moves filter and position together.

This also removes the need for a separate check on the unknown value. Array.IndexOf returns -1 when it finds nothing, and adding one gives 0, which is exactly what FilterIndex is set to today when FileFormat is -1. A stray value such as 2 falls through the present switch and leaves FilterIndex at 0; in the new form it is not found either and also yields 0, as long as no listed format has that value.

Take a re-run whose stored file was "x.brep", so that FileFormat is 3 when the dialog is built. Today FilterIndex is first set to 0, the check against -1 passes and case 3 sets it to 3. With the array, ImportType.Brep sits at index 2 and the result is 3 as well. For a first run FileFormat is -1: today the whole switch is skipped and the index stays 0, and the lookup gives -1 plus one, again 0.

On the extension side, "part.STP" matches the case-insensitive ".stp" test and today stores 1. Assigning ImportType.Step through FileType stores the same 1 in FileFormat, so code that reads the int sees no difference. A name with any other ending, "x.igs" included, still lands in the last branch and gets 0, now written as ImportType.Iges. I leave the EndsWith conditions alone, since swapping them for Path.GetExtension would bring in different handling of unusual names for no gain here.

Some details need care. The progress text receives the format boxed as an ImportType, and it must stay one, because a bare int would probably be formatted as a number; FileType keeps that. The joined filter passes through ToArray, so string.Join is still called with a string array. The comments that list 0, 1 and 3 have to speak of the names instead, otherwise they would describe numbers that the code beside them no longer mentions.

A test should pin down the dialog and the extension mapping, probably through a small derived class that exposes the two protected methods. For FileFormat -1, 0, 1, 2 and 3 the FilterIndex should be 0, 1, 2, 0 and 3, and the filter string should begin with the all-supported part followed by IGES, STEP and BREP. For "part.STP", "part.step", "x.brep" and "x.igs" the resulting FileFormat should be 1, 1, 3 and 0. Asserting the integers rather than the enum names also guards the assumption about the enum's values.

@@ -37,10 +37,22 @@
             /// </summary>
             public ImportMode ImportAs { get; set; }
             /// <summary>
-            /// -1 means not yet known; otherwise 0, 1 or 3, set by getImportParameters and cast to
-            /// ImportType for the import.
+            /// UnknownFormat as long as the format is not known; otherwise the value of an
+            /// ImportType, set by getImportParameters.
             /// </summary>
             public int FileFormat { get; set; }
+            /// <summary>
+            /// Value of FileFormat before a file has been chosen.
+            /// </summary>
+            public const int UnknownFormat = -1;
+            /// <summary>
+            /// Typed access to FileFormat; equals no importable format while that is UnknownFormat.
+            /// </summary>
+            internal ImportType FileType
+            {
+                get { return (ImportType) FileFormat; }
+                set { FileFormat = (int) value; }
+            }
             public string FileName { get; set; }
         }
         #endregion
@@ -114,7 +126,7 @@
 
             ourNewData = new ImportParameter();
             ourNewData.FileName = string.Empty;
-            ourNewData.FileFormat = -1;
+            ourNewData.FileFormat = ImportParameter.UnknownFormat;
             ourNewData.ImportAs = mySavedMode;
 
             // Only a string (a file name passed in from outside) or an ImportParameter (a re-run)
@@ -184,7 +196,7 @@
             const int cImportProgress = cOperationProgress / 2;
 
             ourProgressable.Reset(TranslationController.format("ImportX", this,
-                new object[] { (ImportType) ourNewData.FileFormat }), cOperationProgress);
+                new object[] { ourNewData.FileType }), cOperationProgress);
             ourProgressable.SetValue(cImportProgress);
 
             // From here every path ends in commitTransaction or abortTransaction.
@@ -204,7 +216,7 @@
 
                 // Reads the file into the algorithm; objects are added to the document only later,
                 // by FillDataModel.
-                ourResult = myImportAlgo.Import((ImportType) ourNewData.FileFormat, ourNewData.FileName);
+                ourResult = myImportAlgo.Import(ourNewData.FileType, ourNewData.FileName);
 
                 ourCurrentMode = ourNewData.ImportAs;
 
@@ -326,41 +338,22 @@
         {
             FileDialogEx ourTheDialog = new FileDialogEx();
 
-            // Position 0 is the all-supported filter, followed by IGES, STEP and BREP.
-            string[] ourFilters = new[]
-            {
-                FileFormatFilter.FilterAllSupported,
-                FileFormatFilter.GetFilter(ImportType.Iges),
-                FileFormatFilter.GetFilter(ImportType.Step),
-                FileFormatFilter.GetFilter(ImportType.Brep)
-            };
+            // Position 0 is the all-supported filter, followed by one filter per format in the
+            // order of ourFormats.
+            ImportType[] ourFormats = new[] { ImportType.Iges, ImportType.Step, ImportType.Brep };
+            List<string> ourFilters = new List<string> { FileFormatFilter.FilterAllSupported };
+            foreach (ImportType ourFormat in ourFormats)
+            {
+                ourFilters.Add(FileFormatFilter.GetFilter(ourFormat));
+            }
 
             ourTheDialog.InitialDirectory = myInitialDir;
-            ourTheDialog.Filter = string.Join("|", ourFilters);
-            ourTheDialog.FilterIndex = 0;
+            ourTheDialog.Filter = string.Join("|", ourFilters.ToArray());
+            // Selects the current file format; an unknown format is not found and gives 0.
+            ourTheDialog.FilterIndex = Array.IndexOf(ourFormats, theData.FileType) + 1;
             ourTheDialog.RestoreDirectory = true;
             ourTheDialog.IsOpenFileDialog = true;
 
-            // select current file format
-            if (theData.FileFormat != -1)
-            {
-                int ourDefaultFilterIndex = theData.FileFormat;
-                // Maps the stored format to a filter position: 0 gives 1, 1 gives 2 and 3 gives 3;
-                // any other value keeps FilterIndex at 0.
-                switch (ourDefaultFilterIndex)
-                {
-                    case 0:
-                        ourTheDialog.FilterIndex = 1;
-                        break;
-                    case 1:
-                        ourTheDialog.FilterIndex = 2;
-                        break;
-                    case 3:
-                        ourTheDialog.FilterIndex = 3;
-                        break;
-                }
-            }
-
             return ourTheDialog;
         }
 
@@ -374,17 +367,17 @@
                 theResult.FileName = theDialog.FileName;
             }
 
-            // Case-insensitive: "part.STP" and "part.step" give 1, "x.brep" gives 3, and anything
-            // else, "x.igs" included, gives 0.
+            // Case-insensitive: "part.STP" and "part.step" give Step, "x.brep" gives Brep, and
+            // anything else, "x.igs" included, gives Iges.
             if (theResult.FileName.EndsWith(".step",
                 StringComparison.InvariantCultureIgnoreCase) || theResult.FileName.EndsWith(
                     ".stp",
                     StringComparison.InvariantCultureIgnoreCase))
-                theResult.FileFormat = 1;
+                theResult.FileType = ImportType.Step;
             else if (theResult.FileName.EndsWith(".brep", StringComparison.InvariantCultureIgnoreCase))
-                theResult.FileFormat = 3;
+                theResult.FileType = ImportType.Brep;
             else
-                theResult.FileFormat = 0;
+                theResult.FileType = ImportType.Iges;
         }
 
         /// <summary>
